The daily bonus trusts whatever step index a claim button passes. Any button that is still interactable can pay out its own amount and push the count forward, even if it is not today's step. A stray or out-of-range index can still show a "0 Cash added" toast. Opening the panel enables today's button but leaves the others in whatever state they were in. The seven near-identical claim branches and seven enable branches also make the reward rules hard to follow.

Only the current step should be claimable. Every other button should be disabled when the panel opens. A rejected click should pay nothing, change no progress and show no toast. Amounts, sound, timing and the stored keys must stay as they are.

Today the whole reward rests on one PlayerPrefs integer, "DailyBonusCount". OnEnable compares it against 0 through 5 in separate blocks, and against 6 with a >= test. Whichever block matches makes that one button interactable and starts a looping punch-scale on it. Nothing in OnEnable touches the other buttons. Its own comment admits that they keep whatever state the scene or earlier claims left them in.

clickNo is a switch with seven cases, one per step index. Each case starts the timer, adds one to the stored count, credits a fixed amount and refreshes the menu coins. It then disables its own button (except case 6) and hides the panel. After the switch, any N of 6 or below shows a toast with cashAdded.

The weak point is that the count goes up by one whatever N is, and N is never compared with the count. Take a player whose count is 2 who taps button 4, perhaps because the scene left it interactable. They get 3000 instead of 2000, the count moves to 3, button 4 is disabled and the toast reads "3000 Cash added successfully". A negative N matches no case and skips the whole switch. It still reaches the N <= 6 test, so it shows a toast with the previous cashAdded, which is 0 before any claim.

The fix has two halves that support each other. clickNo must accept only the step that is current. OnEnable must make every non-current button non-interactable so the wrong ones cannot be pressed in the first place. Disabling the buttons alone is not enough, because a button wired with the wrong index would still pay the wrong amount. Validation alone is also not enough, because the player would still see pressable buttons that do nothing.

I introduce one private static helper that reads the count and caps it at a LastStep constant of 6. Both OnEnable and clickNo then agree on what "current" means. The cap reproduces what the >= 6 branch does now: after the seventh claim the count keeps climbing to 7, 8 and beyond, and the last button stays the live one. A negative count is not clamped to 0. It is passed through and matches no button, so a corrupted value still enables nothing, as the present chain does.

With that helper, the seven cases collapse into one body. The amounts already follow 1000 plus 500 per step, from 1000 at step 0 to 4000 at step 6. I express that as BaseReward plus RewardPerStep times N instead of seven literals. I considered keeping the switch and adding a guard at the top of it. But the cases differ only in the literal amount, in case 0 lacking the click sound, and in case 6 not disabling its button. Keeping seven copies would keep seven places to get wrong.

Those two quirks are deliberate or at least observable, so I keep both. The click sound is played only when AudioStatus is 0 and N is greater than 0. Setting the button non-interactable is done only when N is below LastStep. Skipping step 6 matters: since the capped count keeps step 6 current, OnEnable would re-enable it anyway on the next open.

The order inside a valid claim stays the same. The order is sound, StartTimer, the count write, the credit, CoinsUpdateMenu, disabling the button, hiding the panel, then the toast. The only reordering is that cashAdded is assigned just before AddCash so the same value feeds both. Nothing reads cashAdded in between, so nobody can tell. The toast moves inside the valid path, so a rejected click returns before anything is written, credited or shown. The stored keys, the claim-time string written by StartTimer, and GetTimeDifference are untouched. The menu's 24-hour check still gets exactly the same number.

In OnEnable, the seven blocks become one loop. It sets each button's interactable flag to whether its index equals the current step. After the loop, the punch animation is started once on the current button if it exists. The first button keeps its 0.8 s cycle after 0.5 s, and every later one keeps 1.2 s after 1 s. The old code passed the later delay as the integer 1. I pass 1f, which is the same delay in seconds.

The loop runs over ClaimButtons.Length rather than a hard-coded seven. The animation is skipped when the step is negative or not below the array length. That also removes the out-of-range access the ClaimButtons comment warns about: with fewer than seven entries and a count of 6, the old code indexed element 6 and threw. Now nothing is enabled for that step. clickNo gets the same protection, since it only disables ClaimButtons[N] when N is inside the array.

Checking the examples against the new lines: with a count of 0 and N = 0, the helper returns 0, so the claim goes through. It pays 1000 with no click sound, stores the time, writes count 1, disables button 0, hides the panel and shows "1000 Cash added successfully", exactly as before. With a count of 2 and N = 4, the helper returns 2, N does not match, and the method returns with no cash, no count change and no toast. With a count of 9 and N = 6, the helper returns 6, the claim pays 4000 and the count becomes 10, matching the old repeat-the-last-step behaviour. With N = -1 before any claim, the method returns at the guard instead of showing "0 Cash added successfully".

Several comments become false and need rewriting: the file header's description of clickNo and OnEnable, the ClaimButtons note about needing seven entries, the OnEnable summary about other buttons keeping their state, and the clickNo summary saying the count rises whatever N is. The >= comment goes away together with the branch it explains. Its meaning now lives in the helper's summary. The comments on the count write and on hiding the panel still hold and move into the single body.

Callers see a few differences, and the task names them. A click with a non-current index no longer pays or advances progress. An unmatched index no longer produces a toast. Opening the panel now leaves only one button interactable. The menu only reads GetTimeDifference and TimeVal, which do not change. The scene setup creates the component by type and so does not depend on any member I touch.

Tests should pin down the following. For each count from 0 to 6, exactly one button is interactable after OnEnable, and a matching claim pays 1000 + 500·N and increments the count by one. A count above 6 keeps step 6 claimable and keeps paying 4000. A mismatched or negative N leaves cash, count, "DailyBonusTime" and the toast untouched. A ClaimButtons array shorter than seven no longer throws when the count reaches a missing index.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-step daily cash reward whose progress is kept in PlayerPrefs under
- * "DailyBonusCount". OnEnable reads that count and enables and animates the one claim button for
- * the current step. A button's click calls clickNo with its step index, which stores the claim
- * time, advances the count, credits cash, refreshes the menu coins, hides the bonus panel and
- * shows a toast. GetTimeDifference is static and reads only PlayerPrefs, so it can be called
+ * "DailyBonusCount". OnEnable reads that count, enables and animates the one claim button for
+ * the current step and disables the rest. A button's click calls clickNo with its step index; only
+ * the current step is accepted, and a claim stores the claim time, advances the count, credits
+ * cash, refreshes the menu coins, hides the bonus panel and shows a toast. Any other index is
+ * ignored. GetTimeDifference is static and reads only PlayerPrefs, so it can be called
  * without an instance to get the hours since the last stored claim.
  */
 using UnityEngine;
@@ -26,61 +27,56 @@
     [SerializeField]
     string toastString = "{0} Cash added successfully";
     /// <summary>
-    /// Indexed by step 0 to 6; OnEnable needs seven entries once the count reaches 6, or the index
-    /// goes out of range.
+    /// Indexed by step 0 to 6. A step without an entry is never shown as claimable and is not
+    /// touched when claimed.
     /// </summary>
     public GameObject[] ClaimButtons;
+    /// <summary>
+    /// Index of the final step. Once the count reaches it, that step stays current for every later
+    /// claim, because a claim on it still increments the count to 7 and beyond.
+    /// </summary>
+    const int LastStep = 6;
+    /// <summary>
+    /// Cash for step 0; every later step pays RewardPerStep more, so step 6 pays 4000.
+    /// </summary>
+    const int BaseReward = 1000;
+    const int RewardPerStep = 500;
+
+    /// <summary>
+    /// The step that may be claimed now: the stored count capped at LastStep. A negative count is
+    /// returned unchanged and matches no button.
+    /// </summary>
+    static int CurrentStep()
+    {
+        return Mathf.Min(PlayerPrefs.GetInt("DailyBonusCount"), LastStep);
+    }
 
     /// <summary>
     /// Runs each time the panel is activated. GetInt returns 0 for a missing key, so a new player
-    /// starts on the first button. Only the matching button is made interactable here; the others
-    /// keep whatever state the scene or earlier claims left them in, and a negative count matches
-    /// no branch.
+    /// starts on the first button. The button for the current step is made interactable and every
+    /// other button is made non-interactable, so claimed or later steps cannot be pressed; a
+    /// negative count matches no button and leaves them all disabled.
     /// </summary>
     void OnEnable()
     {
 
         
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 0)
+        int step = CurrentStep();
+        for (int i = 0; i < ClaimButtons.Length; i++)
         {
-            ClaimButtons[0].gameObject.GetComponent<Button>().interactable = true;
-            // Loops a punch on local x scale of 0.3; the first button uses a 0.8 s cycle after 0.5
-            // s, while the later ones use 1.2 s after 1 s.
-            iTween.PunchScale(ClaimButtons[0].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 0.8f, "delay", 0.5f, "islocal", true));
+            ClaimButtons[i].gameObject.GetComponent<Button>().interactable = i == step;
         }
+
+        if (step < 0 || step >= ClaimButtons.Length)
+        {
+            return;
+        }
+        // Loops a punch on local x scale of 0.3; the first button uses a 0.8 s cycle after 0.5
+        // s, while the later ones use 1.2 s after 1 s.
+        float punchTime = step == 0 ? 0.8f : 1.2f;
+        float punchDelay = step == 0 ? 0.5f : 1f;
+        iTween.PunchScale(ClaimButtons[step].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", punchTime, "delay", punchDelay, "islocal", true));
          
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 1)
-        {
-            ClaimButtons[1].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[1].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 2)
-        {
-            ClaimButtons[2].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[2].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 3)
-        {
-            ClaimButtons[3].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[3].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 4)
-        {
-            ClaimButtons[4].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[4].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
-        if (PlayerPrefs.GetInt("DailyBonusCount") == 5)
-        {
-            ClaimButtons[5].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[5].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
-        // Uses >= because a claim on the last step still increments the count to 7 and beyond, and
-        // this keeps the last button active after that.
-        if (PlayerPrefs.GetInt("DailyBonusCount") >= 6)
-        {
-            ClaimButtons[6].gameObject.GetComponent<Button>().interactable = true;
-            iTween.PunchScale(ClaimButtons[6].gameObject.GetComponent<Button>().gameObject, iTween.Hash("x", 0.3f, "looptype", iTween.LoopType.loop, "time", 1.2f, "delay", 1, "islocal", true));
-        }
        
 
 
@@ -104,124 +100,42 @@
         return ts.TotalHours;
     }
     /// <summary>
-    /// N is the step index from the clicked button. Each case pays 1000 plus 500 per step, so N = 3
-    /// pays 2500. The count is raised by one whatever N is, without being checked against N.
+    /// N is the step index from the clicked button. It is accepted only when it equals the current
+    /// step, so a stale or wrongly wired button neither pays, advances the count nor shows a toast.
+    /// A claim pays 1000 plus 500 per step, so N = 3 pays 2500.
     /// </summary>
     public void clickNo(int N)
     {
-        switch (N)
+        // Only the current step can be claimed; anything else leaves cash, count and time as they are.
+        int step = CurrentStep();
+        if (N < 0 || N != step)
         {
-            case 0:
-
-                StartTimer();
-                // This new count decides which button OnEnable enables the next time the panel
-                // opens.
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(1000);
-                cashAdded = 1000;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[0].gameObject.GetComponent<Button>().interactable = false;
-                // Hiding the panel means the next activation runs OnEnable again, which picks the
-                // button for the new count.
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 1:
-
-                // The click sound plays only when AudioStatus is 0; case 0 has no such call.
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-
-                StartTimer();
-
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(1500);
-                cashAdded = 1500;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[1].gameObject.GetComponent<Button>().interactable = false;
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-
-                StartTimer();
-
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(2000);
-                cashAdded = 2000;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[2].gameObject.GetComponent<Button>().interactable = false;
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 3:
-
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-
-                StartTimer();
-
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(2500);
-                cashAdded = 2500;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[3].gameObject.GetComponent<Button>().interactable = false;
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 4:
-
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-                StartTimer();
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(3000);
-                cashAdded = 3000;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[4].gameObject.GetComponent<Button>().interactable = false;
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 5:
-
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-                StartTimer();
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(3500);
-                cashAdded = 3500;
-                Menu.instance.CoinsUpdateMenu();
-                ClaimButtons[5].gameObject.GetComponent<Button>().interactable = false;
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
-            case 6:
-
-                if (PlayerPrefs.GetInt("AudioStatus") == 0)
-                {
-                    HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
-                }
-                StartTimer();
-                PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
-                GameManager.AddCash(4000);
-                cashAdded = 4000;
-                Menu.instance.CoinsUpdateMenu();
-                Menu.instance.DailyBonusObj.SetActive(false);
-                break;
+            return;
         }
 
-        // Any N of 6 or below, including negative values that match no case, shows the toast using
-        // whatever cashAdded last held, which is 0 before any claim.
-        if (N <= 6)
+        // The click sound plays only when AudioStatus is 0, and never for the first step.
+        if (N > 0 && PlayerPrefs.GetInt("AudioStatus") == 0)
         {
-            BigCodeLibHandler.Instance.ShowToast(string.Format(toastString, cashAdded));
+            HillTopAudio.instance.OnButtonClick(HillTopAudio.instance.ButtonClick);
         }
+
+        StartTimer();
+        // This new count decides which button OnEnable enables the next time the panel
+        // opens.
+        PlayerPrefs.SetInt("DailyBonusCount", PlayerPrefs.GetInt("DailyBonusCount") + 1);
+        cashAdded = BaseReward + RewardPerStep * N;
+        GameManager.AddCash(cashAdded);
+        Menu.instance.CoinsUpdateMenu();
+        // The last button is left interactable, since the capped count keeps it current.
+        if (N < LastStep && N < ClaimButtons.Length)
+        {
+            ClaimButtons[N].gameObject.GetComponent<Button>().interactable = false;
+        }
+        // Hiding the panel means the next activation runs OnEnable again, which picks the
+        // button for the new count.
+        Menu.instance.DailyBonusObj.SetActive(false);
+
+        BigCodeLibHandler.Instance.ShowToast(string.Format(toastString, cashAdded));
     }
 
 }
